When a package is sold, the receipt shows only the package line. Its component lines are taken out before printing, so neither the customer nor the counter can check from the paper what the package contained. Shops should be able to choose to have the contents printed with the package: each component's name and quantity, as part of the package's own line. Make it a global on/off setting, `print_package_detail_enable`, which is off unless a shop turns it on. With it off, receipts stay exactly as they are now. Step-taste products keep their present output either way.

Before the product rows are built, the receipt code treats package and step-taste products as parents. For each parent it finds every line whose `Group` has the same string form and whose `ProductType` differs, and removes those lines from `orderObject.Items`. Only what is left becomes a printed row. That keeps the receipt short, but the removal is unconditional and nothing about the removed lines is remembered. By the time `ProductName` is put together from order number, name, spec, unit, discount and gift label, the contents of the package are gone.

So the information has to be picked up at the moment of removal. The result of `FindAll` is exactly the set I need, and it already exists as a temporary list that is walked once to call `Remove`. I give it a name, turn it into text when the setting is on, and then run the same removal over it. The removal condition does not change, so the same lines leave the order as today, and the choice of what counts as a component is still made in one place.

The obvious alternative is to skip the removal when the setting is on and let components print as ordinary rows. I reject that because each row carries its own quantity, price and total. Component rows would show amounts beside the package's own amount, and a customer adding up the column could get a figure that does not match the bill. Passing the contents through `FlavorNames` is another candidate, but that property is filled from `CheckoutFlavorNames` and belongs to the flavours; mixing the two would blur what it means. Text at the end of `ProductName` follows what spec, unit, discount and gift already do, and it needs no new template field.

The text is kept in a dictionary keyed by the group's string form, the same form the matching uses. The lookup runs only for lines whose type is `PackageProduct`, so an ordinary line never reaches it. I store an entry only when components were found. That matters when two packages share a group: the first takes the components, the second finds none and must not overwrite the entry with nothing. Both then show the same contents, which is reasonable because the group alone does not say which package a component belongs to.

I limit the setting to packages although step-taste products go through the same removal. Their removed lines are probably the chosen tastes, which the flavour text most likely prints already, so listing them again would risk saying everything twice.

Take a package 双人套餐 in group 3 with components 可乐, quantity 2, and 薯条, quantity 1, and with no order number, spec, unit, discount or gift label. Today the row's name is 双人套餐 and nothing else. With the setting on, it becomes 双人套餐 followed by 可乐×2、薯条×1 inside the `BusinessConsts.Additional` delimiters that the unit and spec use. With the setting off, the dictionary stays empty, the lookup yields an empty string, and the name is 双人套餐 as before. Quantities use the `0.##` format, so 1.500 reads as 1.5 and a whole 2.00 reads as 2. They are the quantities stored on the component lines, with no multiplying by the package's quantity.

A component with a blank name is left out, since a bare ×1 tells nobody anything. If every component is blank, the helper returns an empty string, so no empty pair of delimiters prints. A large package makes a long name; the page renderer probably wraps it according to the item's cut setting, but that should be checked on the narrowest paper.

A test should pin four cases: the setting off gives the same names as before; the setting on gives the contents in order-line sequence; a step-taste parent shows no contents with the setting on; and the number of rows is the same in both modes. It is also worth confirming that price and total on the package row do not move, because only the name is touched.

@@ -222,7 +222,11 @@
                 // Package and step-taste products act as parents. Any other line in the same Group
                 // with a different ProductType is removed, so only the parent line prints. For
                 // example, a package in group 3 with two component lines in group 3 prints as one
-                // line.
+                // row. With print_package_detail_enable on, that row's name also lists the
+                // components; the setting is off by default.
+                bool showPackageDetail = BusinessDataCache.Cache.GlobalConfigBoolValue("print_package_detail_enable", false);
+                // Component text of each package, keyed by the string form of its Group.
+                var packageDetails = new Dictionary<string, string>();
                 var uniqueItems = new List<OrderItem>();
                 orderObject.Items.ForEach(x =>
                 {
@@ -237,8 +241,14 @@
                     {
                         // Groups are compared by their string form. Lines of the same ProductType
                         // as the parent are kept even when they share its group.
-                        orderObject.Items.FindAll(c => c.ProductType != x.ProductType && c.Group.ToString() == x.Group.ToString())
-                        .ForEach(d =>
+                        var components = orderObject.Items.FindAll(c => c.ProductType != x.ProductType && c.Group.ToString() == x.Group.ToString());
+                        // The text has to be built before the lines are removed. A second package
+                        // in the same group finds no components and must not overwrite the entry.
+                        if (showPackageDetail && x.ProductType == (int)ProductTypeEnum.PackageProduct && components.Any())
+                        {
+                            packageDetails[x.Group.ToString()] = FormatPackageDetail(components);
+                        }
+                        components.ForEach(d =>
                         {
                             orderObject.Items.Remove(d);
                         });
@@ -252,6 +262,9 @@
                     // label only appears when ShowDiscount is on and the rate is nonzero.
                     string discount = BusinessConsts.ShowDiscount() && (x.TotalDiscountRate != 0) ? $"({OrderUtils.ToRound((1 - x.TotalDiscountRate) * 10, 2).ToDecimal()}折)" : "";
                     string gift = BusinessDataCache.Cache.GlobalConfigBoolValue("show_gift_enable", false) && !string.IsNullOrWhiteSpace(x.GiftReason) ? "（赠送）" : "";
+                    //套餐明细，未开启时为空
+                    string packageDetail = x.ProductType == (int)ProductTypeEnum.PackageProduct
+                        && packageDetails.TryGetValue(x.Group.ToString(), out var detail) ? detail : "";
                     //打印商品规格信息
                     string spec = string.Empty;
                     // The spec name is shown when the line sales setting is "1" or the product has
@@ -286,7 +299,7 @@
                         Number = x.WeightFlag == 1 ? noPrintQtyPrice ? "--" : x.Quantity.ToString() + kgUnit : x.Quantity.ToString() + kgUnit,
                         OldPrice = x.WeightFlag == 1 ? noPrintQtyPrice ? "--" : x.SalePrice.ToString() : x.SalePrice.ToString(),
                         Price = x.WeightFlag == 1 ? noPrintQtyPrice ? "--" : priceNoDiscount ? DecimalUtils.ToRound(x.SalePrice, 2).ToString() : DecimalUtils.ToRound(x.Price, 2).ToString() : DecimalUtils.ToRound(x.Price, 2).ToString(),
-                        ProductName = orderNo + x.ProductName + spec + unit + discount + gift,
+                        ProductName = orderNo + x.ProductName + spec + unit + discount + gift + packageDetail,
                         Total = DecimalUtils.ToRound(extTotal == 0 ? x.TotalReceivableAmonut : receivable + extTotal, 2),
                         FlavorNames = x.CheckoutFlavorNames
                     });
@@ -648,6 +661,24 @@
             return result?.Item2;
         }
 
+        /// <summary>
+        /// Lists the component lines of a package as "name×quantity" entries joined with "、" and
+        /// wrapped in the BusinessConsts.Additional delimiters. Lines without a name are left out,
+        /// and an empty string is returned when no entry remains.
+        /// </summary>
+        private static string FormatPackageDetail(List<OrderItem> components)
+        {
+            var entries = components
+                .Where(x => !string.IsNullOrWhiteSpace(x.ProductName))
+                .Select(x => $"{x.ProductName}×{x.Quantity:0.##}")
+                .ToList();
+            if (!entries.Any())
+            {
+                return "";
+            }
+            return BusinessConsts.Additional.Item1 + string.Join("、", entries) + BusinessConsts.Additional.Item2;
+        }
+
         private static async Task<List<ElecCoupon>?> GetElecCouponList(OrderObject orderObject)
         {
             // Returns the list from the coupon query result, or null when the call returns no
